The fire tornado's ballistic arc handles surfaces that are too steep to land on badly. The 55% speed loss meant for a bounce is applied on every touch, including the light repeated touches of a slide. So a tornado on a steep slope crawls down it instead of sliding. A tornado wedged between steep surfaces jitters in place and never counts as landed, so it never gets the grounded spin or light boost. A slide also loses whatever distance remained in the step after a touch. Steep-surface contacts should slide naturally, and a tornado that has come to rest should settle.

TornadoBallisticMotion.Advance moves the tornado centre along a gravity arc, one sphere cast per fixed step. When the cast hits, the centre stops 0.02 short of the contact. If the normal's y is at least 0.53 and the step points downward, it lands: centre 0.38 off the hit point, velocity zero, Grounded true. Otherwise it steps 0.04 off the surface, and the velocity is projected onto the surface plane and multiplied by 0.55. Nothing else happens for that step. The rest of the movement the step would have made after the contact is dropped.

The 0.55 factor reads as a bounce loss, and it is right for a real impact. A tornado flying at 25 into a wall should not keep all of its sideways speed. But it is applied to every contact of any strength. On a surface too steep to land on, the tornado is not bouncing but sliding. After each projection the velocity has no component into the surface, and the sphere sits a few centimetres off it. Gravity's component into the surface then pulls it back within a handful of steps, the cast hits again, and the speed is cut by another 45%.

For a 60° slope (normal y of 0.5), gravity into the surface is 13.5 × 0.5 = 6.75. It closes a gap of roughly 0.06 in about 0.13 s and arrives at only about 0.9 into the surface. Along the slope the tornado gains 13.5 × 0.866 × 0.13, roughly 1.5, in that time. With 0.55 applied at every touch, the speed settles between about 1.9 and 3.4 instead of growing the way a free slide would. The tornado crawls down every steep face.

The second consequence is worse. Only the landing branch sets Grounded. A tornado that falls into a notch whose sides both have normal y below 0.53 keeps touching them. It is pushed 0.04 off each time and loses speed, but it is never Grounded. BrightenGroundedTornado and GroundSpinPhase both depend on Grounded. So such a tornado sits there jittering for its whole lifetime with no extra light and no extra spin, which looks like a stuck effect.

I want to keep the bounce loss for real impacts and drop it for slide touches. The measure that separates them is the speed into the surface at the moment of contact, which is minus the dot product of velocity and hit.normal. From the slope arithmetic above, slide touches arrive at under 1. An impact from flight at 25 head-on arrives at 25, and a shallow drop arrives at a few. A threshold of 3 separates these comfortably. Above it, the projected velocity keeps 55% as today. At or below it, the projection alone applies.

The code suggests two other approaches. One is to shrink the 0.04 push-off so contacts happen every step and treat being in contact on consecutive steps as sliding. But the gap closes over several steps, not one, so contact on consecutive steps does not reliably mean sliding. Another is a flat friction factor closer to 1. That would weaken the bounce loss for real impacts and still tax slides on every touch. The impact-speed test targets exactly the case that is wrong.

Once slides are frictionless, the wedge case needs its own answer. I add a rest check after the casts. If there was a contact within the last 0.15 s and the speed is below 0.5 (squared length under 0.25), a rest timer grows; otherwise it resets to zero. When it reaches 0.25 s, velocity becomes zero and Grounded becomes true with the centre left where it is. The tornado is already resting against the surfaces, so there is no better point to snap to. The window of 0.15 s covers the gap between slide touches of about 0.13 s on a 60° face. The speed limit keeps a proper slide from counting as rest, because a slide on a steep face passes 0.5 within a few steps.

The leftover distance gets fixed in the same loop. After a non-landing hit, the remainder of the step, direction times distance minus travelled, is projected onto the hit plane and cast again, for at most three casts per step. A slide therefore keeps its pace. It can also land within the same step when the remainder runs onto gentler ground with a downward direction. The original early return on a step whose squared length is below 0.000001 becomes the loop condition. Such a step still moves nothing, but it no longer skips the rest bookkeeping.

I need two new fields, the time since the last contact and the rest timer. Launch resets them, setting the time since contact to 1 so that the first steps after launch cannot count as resting before anything has been touched. Launch itself runs once per tornado, from SetBallisticMotion. The landing branch keeps its comments and values, and it returns immediately, so a landed tornado skips the rest check. The comment on the slide branch has to change, because keeping 55% now applies only to impacts faster than 3. The class summary also needs to mention settling against steep surfaces.

Some edge cases. A vertical wall hit at the top of the arc leaves little speed after projection. Gravity is parallel to such a wall, so there are no further touches; the contact window lapses after 0.15 s while the tornado falls, and it does not stick to the wall. A downward hit on a 0.53-or-steeper-normal surface lands exactly as before. When three casts are used up, the remainder is dropped, which is at most what happens today after every hit.

Two cases show the difference. A tornado at 25 flying horizontally into a vertical wall has 25 into the surface. That exceeds 3, so it keeps 55% of the projected speed, the same as today. A tornado sliding down the 60° face touches at about 0.9. Today it loses 45% each time; under the new lines it keeps its full speed along the slope, gains about 11.7 per second, and lands once it reaches a surface with normal y of at least 0.53.

A tornado wedged in a notch with sides of normal y 0.4 never becomes Grounded today. Under the new lines it becomes Grounded after 0.25 s of slow movement with recent contact. The spin then ramps at 39 per second toward 25, and the light boost starts from its age and lifetime ratio.

A test should pin four things. A contact with speed into the surface of 3 or less leaves the tangential velocity unscaled. A head-on impact keeps 55% of the projected speed. A tornado held against surfaces too steep to land on, moving under 0.5, reports Grounded after 0.25 s but not after 0.2 s. A freshly launched tornado is never rest-grounded before its first contact. These probably need the physics stub the other tornado tests use.

@@ -227,12 +227,13 @@
 
 /// <summary>
 /// Replaces the tornado's original movement with a gravity arc that ends when it lands on a shallow
-/// enough surface, then builds up extra spin phase.
+/// enough surface or comes to rest against steeper ones, then builds up extra spin phase.
 /// </summary>
 sealed class TornadoBallisticMotion : MonoBehaviour
 {
     Vector3 velocity;
     float spinRate;
+    float sinceContact, restTime;
     internal bool Grounded { get; private set; }
     internal float ExtraSpin { get; private set; }
     internal void Launch(Vector3 aim)
@@ -241,6 +242,9 @@
         // Horizontal aim gives 25 along the aim plus 4.2 upward; straight-up or straight-down aim
         // adds no lift.
         velocity = direction * 25f + Vector3.up * (4.2f * (1f - Mathf.Abs(direction.y)));
+        // Starts outside the contact window, so the rest check waits for a real contact.
+        sinceContact = 1f;
+        restTime = 0;
     }
     internal void Advance(ref Vector3 center, int mask)
     {
@@ -258,17 +262,26 @@
         // gravity.
         Vector3 delta = (velocity + gravity * (.5f * dt)) * dt;
         velocity += gravity * dt;
-        if (delta.sqrMagnitude < .000001f) return;
-        RaycastHit hit;
-        Vector3 direction = delta.normalized;
-        if (Physics.SphereCast(center, .32f, direction, out hit, delta.magnitude, mask,
-                               QueryTriggerInteraction.Ignore))
-        {
+        bool touched = false;
+        // A step that meets a surface too steep to land on goes on along it with what is left of
+        // the step, for at most three casts.
+        for (int cast = 0; cast < 3 && delta.sqrMagnitude >= .000001f; cast++)
+        {
+            RaycastHit hit;
+            Vector3 direction = delta.normalized;
+            float distance = delta.magnitude;
+            if (!Physics.SphereCast(center, .32f, direction, out hit, distance, mask,
+                                    QueryTriggerInteraction.Ignore))
+            {
+                center += delta;
+                break;
+            }
+            touched = true;
             // Stops 0.02 short of the contact point.
-            center += direction * Mathf.Max(0, hit.distance - .02f);
+            float travelled = Mathf.Max(0, hit.distance - .02f);
+            center += direction * travelled;
             // Lands only on surfaces whose normal has y of at least 0.53 and only while moving
-            // down. Otherwise it steps 0.04 off the surface and slides along it, keeping 55% of
-            // the projected speed.
+            // down.
             if (hit.normal.y >= .53f && direction.y < 0)
             {
                 // Sets the centre 0.38 above the hit point along the normal, slightly more than
@@ -276,14 +289,26 @@
                 center = hit.point + hit.normal * .38f;
                 velocity = Vector3.zero;
                 Grounded = true;
-            }
-            else
-            {
-                center += hit.normal * .04f;
-                velocity = Vector3.ProjectOnPlane(velocity, hit.normal) * .55f;
-            }
-        }
-        else center += delta;
+                return;
+            }
+            // Otherwise it steps 0.04 off the surface and slides along it. Only an impact faster
+            // than 3 into the surface keeps 55% of the projected speed; the light touches of a
+            // slide, where gravity presses it back onto the surface, cost nothing.
+            center += hit.normal * .04f;
+            float impact = -Vector3.Dot(velocity, hit.normal);
+            velocity = Vector3.ProjectOnPlane(velocity, hit.normal);
+            if (impact > 3f) velocity *= .55f;
+            delta = Vector3.ProjectOnPlane(direction * (distance - travelled), hit.normal);
+        }
+        // A tornado wedged against surfaces too steep to land on, touched within the last 0.15 s
+        // and slower than 0.5, settles where it is once that has lasted 0.25 s.
+        sinceContact = touched ? 0 : sinceContact + dt;
+        restTime = sinceContact < .15f && velocity.sqrMagnitude < .25f ? restTime + dt : 0;
+        if (restTime >= .25f)
+        {
+            velocity = Vector3.zero;
+            Grounded = true;
+        }
     }
 }
 
